The main menu copes badly with stored preferences it does not recognise. A SoundOn or MusicOn string that is neither "True" nor "False" leaves that switch silently off, and the odd value is kept for good. An unexpected UTM_toggle number hides both cross-promotion buttons once settings have been opened and closed. Unrecognised values should fall back to the same defaults as a missing key.

Start handles only two cases for the SoundOn and MusicOn strings. An empty string is seeded as "True", and an exact "True" or "False" is read back into the field. Anything else, such as "true" in lower case or a truncated value, matches none of the checks. The field then keeps its initial false, BGMusicGO stays off and the stored string is never repaired. Because clickSound and TogglePlayTitleSound compare the stored string with "True", sound stays off until the user toggles it. A corrupt value is treated as a deliberate "off", when the code plainly means a missing value to be "on".

SettingOff has a similar gap for UTM_toggle. Its comment says any value other than 0 or 1 leaves both buttons as they were. But settingsClicked hides UTM_Kangaroo and UTM_DeltaForce when settings open. So with a value such as 2, closing settings brings neither back, and the cross-promotion slot stays empty for the rest of the visit.

For the switches, I want an unrecognised string to be handled exactly like an empty one. Widening the seeding condition from "equals string.Empty" to "is neither True nor False" does that. It writes the canonical "True" back, and the existing True/False checks that follow then read a clean value. I prefer this to making those later checks case-insensitive. clickSound and TogglePlayTitleSound would still compare strictly, so the field and the stored string could disagree again. Repairing the stored value keeps every reader consistent. The PlayerPrefs.Save that already follows persists the repair. For UTM_toggle I will not write anything back, because that key is probably set from elsewhere and may be driven remotely. Instead I change the first check from "== 0" to "!= 1". A missing key, 0, or any other number then shows UTM_Kangaroo, and only 1 shows UTM_DeltaForce. The second check stays as it is, and the two are now exclusive. Both comments need rewording, since each describes the old fallback.

Some examples. A stored SoundOn of "true" today gives SoundOn false and a silent click, and the string stays "true". Afterwards it is rewritten to "True", SoundOn is true and clicks play. A stored "False" behaves the same before and after. An empty string is still seeded as "True". With UTM_toggle set to 2, opening and closing settings today leaves both buttons hidden. Afterwards UTM_Kangaroo is active and UTM_DeltaForce is hidden. With 1, DeltaForce shows as before. With -1 or 5, Kangaroo shows.

A test should reset menu.firstTimeGameStart as the existing tests do. It should store a SoundOn of "yes", let Start run, and then assert that PlayerPrefs holds "True". A second case should set UTM_toggle to 2, call settingsClicked twice, and assert that UTM_Kangaroo is active and UTM_DeltaForce is not. A third case should confirm that a stored "False" still survives Start unchanged.

@@ -78,14 +78,15 @@
 		ismenuADs = false;
 		Time.timeScale = 1;
 
-		// An empty string means the key was never saved, so it is seeded as "True". The checks
-		// below then read the stored value, so a saved "False" overrides the default.
-		if(PlayerPrefs.GetString("SoundOn")== string.Empty)
+		// An empty or unrecognised string means the key was never saved properly, so it is seeded
+		// as "True" and repaired in PlayerPrefs. The checks below then read the stored value, so a
+		// saved "False" overrides the default.
+		if(PlayerPrefs.GetString("SoundOn")!="True" && PlayerPrefs.GetString("SoundOn")!="False")
 		{
 			PlayerPrefs.SetString("SoundOn","True");
 			SoundOn =true;
 		}
-		if(PlayerPrefs.GetString("MusicOn")== string.Empty)
+		if(PlayerPrefs.GetString("MusicOn")!="True" && PlayerPrefs.GetString("MusicOn")!="False")
 		{
 			PlayerPrefs.SetString("MusicOn","True");
 			MusicOn =true;
@@ -433,9 +434,9 @@
 			
 			swipeGO.SetActive(false);
 
-		// A missing UTM_toggle key reads as 0 and shows UTM_Kangaroo. Any value other than 0 or 1
-		// leaves both buttons as they were.
-		if(PlayerPrefs.GetInt("UTM_toggle")== 0){
+		// UTM_toggle 1 shows UTM_DeltaForce. A missing key reads as 0, and it and any other value
+		// show UTM_Kangaroo, so one button always returns after settings close.
+		if(PlayerPrefs.GetInt("UTM_toggle")!= 1){
 		
 			UTM_Kangaroo.SetActive(true);
 			UTM_DeltaForce.SetActive(false);
